A quest can ask for a number of wins in each of several dungeons, but it has no idea how many have been achieved. Anything that wants to know has to keep its own tally, and the player never sees progress. A quest should know its wins per dungeon and overall, and whether everything asked is done. Surplus wins in one dungeon must not stand in for another, locked completion must protect the tally, and a run's copy must be able to pass its tally on. Once a win counts, the info tooltip and quest toasts should show "Dungeon wins: 1/3"; until then they stay unchanged.

The quest holds dungeonGoal, a dictionary from dungeon type to an int, and the comment on DungeonList says the int is the number of wins asked of each. That is only the demand side. There is no matching place for what has been achieved, so a quest asking for two wins in one dungeon and one in another looks exactly the same before the first win and after the last but one.

The consequence is that the only progress a quest can express is Complete, a single flag set by its handler. Whatever counts the wins must do so somewhere else, probably in each handler, and nothing that holds only the quest can ask how far along it is. InfoTooltip returns questInfoTooltip as it stands, and both toasts build a single page from description, so the player is told nothing either.

I want the tally to live on the quest, next to the goal it is measured against. The tempting shortcut is to count dungeonGoal down as wins come in, since the dictionary is already there. That destroys the number originally asked, so "1/3" can no longer be shown, and it changes what DungeonList returns. QuestManager walks DungeonList.Keys, and it should keep meeting the goals it meets today. A second dictionary, dungeonWins, leaves the goals alone.

All writing goes through one method, SetDungeonWins, which clamps the count between zero and the goal for that dungeon. AddDungeonWin is that method called with the current count plus one. The clamp settles several cases at once: a dungeon the quest does not ask about has a goal of zero, so its count stays zero and the call returns false, and a win beyond the goal also returns false. The return value tells the caller whether anything moved, which is what a handler needs in order to decide whether to refresh something.

The clamp also makes the overall check honest. Take a quest with a goal of two wins in dungeon A and one in dungeon B. If three wins in A were simply summed, the total would be 3 of 3 while B is still untouched. With the cap, A stops at 2, the total is 2 of 3, and the sum reaches the goal only when every dungeon has its share. So DungeonGoalsMet can compare two totals without looking at each dungeon again.

A quest with no dungeon goals deserves care. Zero wins out of zero asked would satisfy a plain comparison, and a handler trusting it would finish a quest about a set piece or an item straight away. DungeonGoalsMet therefore requires that something is asked first. A goal of zero or below is treated as asking nothing, so it neither blocks the result nor lowers the total.

I considered having the last win set Complete on its own and decided against it. The comment on Complete says the handler sets it, and a quest may well combine dungeon wins with another condition that the tally knows nothing about. The handler can read DungeonGoalsMet and combine it with whatever else it checks. No existing quest completes earlier or later because of this.

LockCompletion already has a meaning on the quest: once it is set, Complete cannot go back to false. A tally that could be wiped under that lock would contradict it, leaving a locked, completed quest that reports 0/3. So a locked quest refuses to lower a count but still accepts a higher one. Because every write passes through SetDungeonWins, ClearDungeonWins follows the same rule without a check of its own.

There is one more flow to serve. KingdomQuestHandler carries LockCompletion from runQuest over to quest, which tells me a run works on a separate quest object. Wins counted during a run would be lost unless they can be carried across in the same manner, hence CopyDungeonWins. It walks the receiving quest's own goals, so anything the other quest counts for a dungeon not asked here is ignored. Whether the kingdom side carries the tally, and whether saves need to hold it, has to be settled there; SetDungeonWins is enough for a loader to restore a count.

For display, the quest has only Type keys and no readable dungeon name, and printing a class name at the player would be ugly. I keep to the overall figure, "Dungeon wins: 1/3", in DungeonProgressText. It is virtual so that a quest with its own wording can replace it. A breakdown per dungeon can still be built by a panel from GetDungeonWins and GetDungeonGoal.

The tooltip and the toasts show that text only once at least one win has been counted. Handlers do not report wins yet, so showing it whenever goals exist would put a permanent "0/3" on quests that are in fact progressing. With the condition, every quest keeps its present tooltip and its one-page toasts until its handler starts reporting. An empty questInfoTooltip gets the progress text alone rather than a leading blank line.

In concrete terms, take the two-and-one quest above with the tooltip "Clear both lairs". Today, after a win in A, nothing on the quest can take note of it and InfoTooltip still returns "Clear both lairs". With the change, AddDungeonWin for A returns true, GetDungeonWinsLeft for A is 1, and the tooltip becomes "Clear both lairs", a line break, then "Dungeon wins: 1/3". A second win in A gives 2/3, a third returns false and leaves 2/3, and a win in B gives 3/3 and makes DungeonGoalsMet true.

The two toast methods build the same list of pages, and both now need the extra page, so I put that into BuildToastPages and let each keep its own panel type. The check on hidden stays first in both, so hidden quests still raise no toast. Quests that override the toasts with a story are unaffected unless they choose to use the shared pages.

Tests should pin down the capped count, the win in an unasked dungeon, and a quest without goals never reporting its goals as met. They should also cover a locked quest refusing both a clear and a copy with fewer wins while accepting a copy with more. Finally, the tooltip of a quest with goals but no counted wins must equal questInfoTooltip exactly, because that is what every existing caller relies on today.

@@ -6,7 +6,8 @@
 /// A quest. Its constructor says what it asks (a dungeon, runs, a set piece, an item...), its
 /// reward, and the events its completion fires (AddCompletionEvent). QuestAddEvent makes it
 /// current with a handler of questHandlerType that sets Complete; QuestCompleteEvent then calls
-/// DoCompletion.
+/// DoCompletion. A quest that asks for dungeon wins (dungeonGoal) also keeps the wins counted so
+/// far: its handler reports them with AddDungeonWin and reads DungeonGoalsMet.
 /// </summary>
 public class QuestBase
 {
@@ -23,6 +24,8 @@
     protected Type accolade;
     protected Type dungeonType;
     protected Dictionary<Type, int> dungeonGoal;
+    // The wins counted so far, never above dungeonGoal. A dungeon without an entry has none.
+    protected Dictionary<Type, int> dungeonWins;
     protected Type regionType;
     protected Type setPiece;
     protected Type item;
@@ -68,6 +71,7 @@
         accolade = null;
         dungeonType = null;
         dungeonGoal = new Dictionary<Type, int>();
+        dungeonWins = new Dictionary<Type, int>();
         regionType = null;
         setPiece = null;
         item = null;
@@ -116,6 +120,8 @@
 
     /// <summary>
     /// Set by the quest's handler. Once LockCompletion is set it can no longer be cleared.
+    /// Counting the last dungeon win does not set it: the handler reads DungeonGoalsMet and
+    /// decides.
     /// </summary>
     public bool Complete
     {
@@ -128,6 +134,9 @@
         }
     }
 
+    /// <summary>
+    /// While set, neither Complete nor the counted dungeon wins can go back.
+    /// </summary>
     public bool LockCompletion
     {
         get { return lockCompletion; }
@@ -160,13 +169,73 @@
     }
 
     /// <summary>
-    /// Dungeon types and the number of wins asked of each.
+    /// Dungeon types and the number of wins asked of each. The wins counted so far are kept apart
+    /// (GetDungeonWins).
     /// </summary>
     public Dictionary<Type, int> DungeonList
     {
         get { return dungeonGoal; }
     }
 
+    /// <summary>
+    /// The wins asked over all dungeons.
+    /// </summary>
+    public int DungeonGoalTotal
+    {
+        get
+        {
+            int total = 0;
+            foreach (int asked in dungeonGoal.Values)
+                total += Math.Max(0, asked);
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// The wins counted over all dungeons. Wins beyond a dungeon's goal are not in it.
+    /// </summary>
+    public int DungeonWinTotal
+    {
+        get
+        {
+            int total = 0;
+            foreach (int won in dungeonWins.Values)
+                total += won;
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// True when the quest asks for at least one dungeon win.
+    /// </summary>
+    public bool HasDungeonGoals
+    {
+        get { return DungeonGoalTotal > 0; }
+    }
+
+    /// <summary>
+    /// True when every win asked has been counted. Always false for a quest that asks for none.
+    /// </summary>
+    public bool DungeonGoalsMet
+    {
+        // No dungeon counts above its own goal, so the totals only meet when all of them do.
+        get { return HasDungeonGoals && DungeonWinTotal >= DungeonGoalTotal; }
+    }
+
+    /// <summary>
+    /// The overall progress as shown to the player, empty for a quest that asks for no wins.
+    /// Quests with their own wording override it.
+    /// </summary>
+    public virtual string DungeonProgressText
+    {
+        get
+        {
+            if (!HasDungeonGoals)
+                return string.Empty;
+            return string.Format("Dungeon wins: {0}/{1}", DungeonWinTotal, DungeonGoalTotal);
+        }
+    }
+
     public Type RegionType
     {
         get { return regionType; }
@@ -202,9 +271,19 @@
         get { return questInfoHeader; }
     }
 
+    /// <summary>
+    /// The quest's tooltip, followed by the dungeon progress once a win has been counted.
+    /// </summary>
     public string InfoTooltip
     {
-        get { return questInfoTooltip; }
+        get
+        {
+            if (DungeonWinTotal == 0)
+                return questInfoTooltip;
+            if (string.IsNullOrEmpty(questInfoTooltip))
+                return DungeonProgressText;
+            return questInfoTooltip + "\n" + DungeonProgressText;
+        }
     }
 
     public int InfoSpriteNum
@@ -240,6 +319,83 @@
     {
         get { return handler; }
         set { handler = value; }
+    }
+    #endregion
+
+    #region dungeon wins
+    /// <summary>
+    /// The wins asked of this dungeon, 0 when the quest does not ask for it.
+    /// </summary>
+    public int GetDungeonGoal(Type _dungeonType)
+    {
+        int asked;
+        if (!dungeonGoal.TryGetValue(_dungeonType, out asked))
+            return 0;
+        return Math.Max(0, asked);
+    }
+
+    /// <summary>
+    /// The wins counted for this dungeon, at most its goal.
+    /// </summary>
+    public int GetDungeonWins(Type _dungeonType)
+    {
+        int won;
+        if (!dungeonWins.TryGetValue(_dungeonType, out won))
+            return 0;
+        return won;
+    }
+
+    /// <summary>
+    /// The wins this dungeon still lacks, 0 when it is done or not asked for.
+    /// </summary>
+    public int GetDungeonWinsLeft(Type _dungeonType)
+    {
+        return GetDungeonGoal(_dungeonType) - GetDungeonWins(_dungeonType);
+    }
+
+    /// <summary>
+    /// Counts one win of this dungeon. Returns false when the win does not help the quest: the
+    /// dungeon is not asked for, or its goal is already reached.
+    /// </summary>
+    public bool AddDungeonWin(Type _dungeonType)
+    {
+        return SetDungeonWins(_dungeonType, GetDungeonWins(_dungeonType) + 1);
+    }
+
+    /// <summary>
+    /// Sets the wins counted for this dungeon, kept between 0 and its goal. Once LockCompletion is
+    /// set the count can no longer go down. Returns true when the count changed.
+    /// </summary>
+    public bool SetDungeonWins(Type _dungeonType, int _count)
+    {
+        int count = Math.Max(0, Math.Min(_count, GetDungeonGoal(_dungeonType)));
+        int current = GetDungeonWins(_dungeonType);
+        if (count == current)
+            return false;
+        if (lockCompletion && count < current)
+            return false;
+
+        dungeonWins[_dungeonType] = count;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes over the wins another copy of the quest has counted, such as the one used in a run.
+    /// Only the dungeons this quest asks for are read.
+    /// </summary>
+    public void CopyDungeonWins(QuestBase _other)
+    {
+        foreach (Type dungeon in dungeonGoal.Keys)
+            SetDungeonWins(dungeon, _other.GetDungeonWins(dungeon));
+    }
+
+    /// <summary>
+    /// Forgets the counted wins, unless LockCompletion is set.
+    /// </summary>
+    public void ClearDungeonWins()
+    {
+        foreach (Type dungeon in dungeonGoal.Keys)
+            SetDungeonWins(dungeon, 0);
     }
     #endregion
 
@@ -288,22 +444,31 @@
         if (hidden)
             return;
 
+        EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this, BuildToastPages())));
+    }
+
+    /// <summary>
+    /// The toast shown when the quest is added.
+    /// </summary>
+    public virtual void DoAdditionToast()
+    {
+        if (hidden)
+            return;
+
+        EventManager.AddEvent(new UIToastAddEvent(ToastQuestAddedPanel.CreateNew(this, BuildToastPages())));
+    }
+
+    /// <summary>
+    /// The pages of both toasts: the description, then the dungeon progress once a win has been
+    /// counted.
+    /// </summary>
+    protected List<ToastInfoPanelBase> BuildToastPages()
+    {
         List<ToastInfoPanelBase> pages = new List<ToastInfoPanelBase>();
         pages.Add(ToastInfoTextPanel.CreateNew(description));
-        EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this, pages)));
-    }
-
-    /// <summary>
-    /// The toast shown when the quest is added.
-    /// </summary>
-    public virtual void DoAdditionToast()
-    {
-        if (hidden)
-            return;
-
-        List<ToastInfoPanelBase> pages = new List<ToastInfoPanelBase>();
-        pages.Add(ToastInfoTextPanel.CreateNew(description));
-        EventManager.AddEvent(new UIToastAddEvent(ToastQuestAddedPanel.CreateNew(this, pages)));
+        if (DungeonWinTotal > 0)
+            pages.Add(ToastInfoTextPanel.CreateNew(DungeonProgressText));
+        return pages;
     }
     #endregion
 }
